Connecting to several servers in one call leaves sessions behind when one of them fails. The servers that connected before the failure stay registered and keep an extra holder, yet the caller only gets an exception and never receives them. Reconnecting over a dead session also drops the old one without closing it or releasing its services.

A failed connect should give back everything it took, even servers already announced to the caller, and still raise the same exception. Replaced sessions should be released, and a session's services should be freed even if its logout fails.

ConnectViServer walks its list of addresses, opens a client for each, registers it and adds the server object to a result list that is returned only at the end. If the third address fails to log in, the exception leaves the loop and the result list is lost. The comment in the catch says so itself: addresses connected earlier stay registered. The caller asked for three servers, got an exception, and now owns sessions that nobody handed to it.

The holder count makes this worse than one stray session. Registering an id that already has a live client adds a holder to that client. Suppose server A is connected with one holder and someone asks for A and B, where B rejects the login. Today A ends at two holders. The later DisconnectViServer for A brings it to one, sees a count above zero and returns, so the session stays open although everyone who knows about it has let go. With the new behaviour A goes to two, the failure on B takes it back to one, and the later disconnect reaches zero and closes the session.

If A is not connected beforehand, the same call leaves A in both dictionaries with a count of one, and in the core service as well. Afterwards the count drops from one to zero, both entries go, the core registration goes and the session is closed. The caller sees the same ViServerConnectionException for B as before, because I rethrow with a bare throw and leave the wrapping where it is.

The loop needs an outer guard, and the least disruptive way to get one is to let it live in its own private method, ConnectEach, which fills a list owned by ConnectViServer. The login, prompting and wrapping code then stays at its present depth and reads as it does now. ConnectViServer keeps what belongs to the call as a whole: working out the port, rolling back on any exception, and setting the default servers once everything has connected.

The guard catches every exception and not only the login failure. A credential prompt that the user cancels, or a serverConnectedCallback that throws, leaves the caller equally empty-handed. The server object is added to the list before the callback is invoked, so a callback that throws for A also gets A released. SetDefaultServers stays outside the guard on purpose: by then all connections exist and are about to be the defaults, and closing them because a PowerShell assignment fails would leave the default properties pointing at closed servers.

I consider delaying serverConnectedCallback until every address has succeeded, so that it never reports a server that is released afterwards. I decide against it. A caller probably pairs that callback with the credential prompt for the same address, and moving it would change the order in which the two arrive. The timing stays, and the method's summary states that a reported server can still be released by a later failure.

Releasing a holder is what DisconnectViServer already does inline, so I pull that part into ReleaseHolder and let both paths use it. Simply calling DisconnectViServer from the rollback is tempting but wrong in two ways. It finds the client by id alone, and after a final release it always rewrites the default servers, which a failed connect should not do when the released server was never a default.

The id matters when sessions die and come back. If this call registers A, A drops, and another thread reconnects under the same id, the entry now belongs to that thread. A rollback by id would take away its only holder and close a healthy session. GiveBackHolder therefore compares the registered server object with the one this call received, by reference, and does nothing when they differ. DisconnectViServer keeps its lookup by id, since its callers may depend on that.

A list that names A twice works without special treatment. The second registration finds a live client and returns the same server object, so the result list holds it twice and the rollback gives back two holders. I go through the list from the end, so the order mirrors the order in which the holders were taken.

The rollback must not replace the real error. If closing A throws while the failure of B is on its way out, the caller needs to hear about B. GiveBackHolder swallows an exception from the release, which is safe because both dictionary entries are removed before anything that can throw. It still answers true in that case, as the client has left the manager either way, and the loop carries on with the remaining servers.

Register has a related gap. When the client found under the id is no longer connected, the new one overwrites it and nothing closes the old one or unregisters its services. I close it just before the entries are overwritten. A dead session may well refuse to log out, and today that does not stop a reconnect, so an exception from that step is ignored. Register can also fail on its last line: if the core service refuses the connection, the entries are already in place and ConnectViServer never gets the server. That case now gives the holder back as well before the exception goes on.

DisconnectViServer calls CloseClient and then UnregisterAllClientServices, so a logout that throws leaves the services registered for a client that is already out of the dictionaries. That is most likely with exactly the dead sessions I now close on replacement. CloseSession puts the second call in a finally block, so the services go in any case. On an ordinary disconnect the logout exception still reaches the caller.

The defaults need one piece of care. A failed connect does not set any new default, and that remains so. But when A was a dead default, the call replaced it and the rollback then removed the id, a later DisconnectViServer for A would find nothing and return before it reaches the default list. So after a final release I check whether the default list contains the server and remove it only then. Whether the dead object and its replacement count as equal depends on the equality of the server type, which still has to be checked; if they do not, the list simply stays as it is. This step runs outside the lock, as it may run PowerShell.

Tests should pin down the count first: with A held once, a failed connect to A and B followed by one disconnect of A must close the session. Next, a fresh A followed by a failing B must leave ClientList and the core service without A, and the exception must still name B. Further cases are a callback that throws, a list with A twice, a logout that throws during rollback, and a reconnect over a dead client that must release the old client's services. A fully successful call should return the same servers, in the same order, with the last one as default.

@@ -3,9 +3,10 @@
  * connection id, so a repeat connection to the same user, host and port reuses the live client and
  * raises its holder count. The two dictionaries map the same ids to clients and to their server
  * objects, and they change together under _syncRoot. DisconnectViServer closes and unregisters a
- * client only when its count reaches zero. After each connect or final disconnect, the
- * default-server properties and the PowerShell globals are rewritten so the newest connection
- * comes first; the globals change only when the calling thread has a default runspace.
+ * client only when its count reaches zero. A connect call is all or nothing: when one address
+ * fails, the holders it has already taken are given back. After each successful connect or final
+ * disconnect, the default-server properties and the PowerShell globals are rewritten so the newest
+ * connection comes first; the globals change only when the calling thread has a default runspace.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +36,7 @@
       /// </summary>
       private readonly object _syncRoot = new object();
       /// <summary>
-      /// Keyed by the id from BuildConnectionId; Register and DisconnectViServer add and remove the
+      /// Keyed by the id from BuildConnectionId; Register and ReleaseHolder add and remove the
       /// same key here and in _servers.
       /// </summary>
       private readonly Dictionary<string, VIAutomationImpl> _clients = new Dictionary<string, VIAutomationImpl>();
@@ -50,7 +51,7 @@
 
       public override List<VIServerInterop> ConnectedServerList
       {
-         // Entries stay until DisconnectViServer, so this filters on IsConnected to leave out
+         // Entries stay until the last holder is released, so this filters on IsConnected to leave out
          // sessions that are no longer held.
          get { lock (_syncRoot) return _servers.Values.Where(s => s.IsConnected).Cast<VIServerInterop>().ToList(); }
       }
@@ -68,6 +69,8 @@
       /// <summary>
       /// Connects to each server in turn, with the session of sessionId when one is given, else with
       /// user and password (asked through credentialPromptCallback when the password is missing).
+      /// All or nothing: when one address fails, the holders taken for the earlier ones are given
+      /// back before the exception leaves, even if serverConnectedCallback has reported them.
       /// </summary>
       public override List<VIServerInterop> ConnectViServer(IList<string> server, int? port, string protocol, string user,
          string password, string sessionId, IServerCertificateValidationHandler certificateValidationCallback,
@@ -77,6 +80,31 @@
          // An explicit port wins; otherwise "http" in any case gives 80, and every other protocol,
          // null included, gives 443.
          int portNum = port ?? (string.Equals(protocol, "http", StringComparison.OrdinalIgnoreCase) ? 80 : 443);
+         try
+         {
+            ConnectEach(server, portNum, protocol, user, password, sessionId, certificateValidationCallback,
+               credentialPromptCallback, serverConnectedCallback, result);
+         }
+         catch
+         {
+            // The caller gets no server list, so it could never disconnect these itself.
+            ReleaseAfterFailedConnect(result);
+            throw;
+         }
+         // Runs once, after every address has connected, so the last address becomes the default.
+         SetDefaultServers(result);
+         return result;
+      }
+
+      /// <summary>
+      /// Connects the addresses in order and adds each server to result as soon as it is registered,
+      /// so that after an exception result holds exactly the servers that have to be given back.
+      /// </summary>
+      private void ConnectEach(IList<string> server, int portNum, string protocol, string user, string password,
+         string sessionId, IServerCertificateValidationHandler certificateValidationCallback,
+         CredentialPromptCallback credentialPromptCallback, ServerConnectedCallback serverConnectedCallback,
+         List<VIServerInterop> result)
+      {
          foreach (string address in server)
          {
             // A fresh client for each address; if it duplicates a live connection, Register closes
@@ -107,8 +135,8 @@
             catch (EvteTo.Vim.VimException ex)
             {
                // Only binding exceptions are wrapped; any other exception passes through
-               // unchanged. Either way the loop stops, addresses connected earlier stay
-               // registered, and the default servers are not updated.
+               // unchanged. Either way the loop stops, ConnectViServer gives back the addresses
+               // connected earlier, and no new default server is set.
                throw new ViServerConnectionException("ViCore_ClientManagerImpl_ConnectViServer_LoginFailed",
                   ErrorCategory.AuthenticationError, $"Cannot connect to '{address}': {ex.Message}", address, ex);
             }
@@ -118,9 +146,6 @@
             result.Add(viServer);
             serverConnectedCallback?.Invoke(viServer);
          }
-         // Runs once, after every address has connected, so the last address becomes the default.
-         SetDefaultServers(result);
-         return result;
       }
 
       public override void DisconnectViServer(VIServerInterop server)
@@ -131,22 +156,10 @@
             {
                return;
             }
-            // Each Register of the same id added one holder; the session is only closed when the
-            // last holder disconnects.
-            client.RefCount--;
-            if (client.RefCount > 0)
+            if (!ReleaseHolder(server.Id, client))
             {
                return;
             }
-            _clients.Remove(server.Id);
-            _servers.Remove(server.Id);
-            // The core service may no longer list the id, so it is unregistered only if present.
-            if (CoreServiceFactory.CoreService.ConnectionService.ConnectionList.Any(c => c.Id == server.Id))
-            {
-               CoreServiceFactory.CoreService.ConnectionService.UnregisterConnection(server.Id);
-            }
-            client.Connectivity.CloseClient();
-            ViCoreServiceFactory.ViCoreService.UnregisterAllClientServices(client);
          }
          // Reached only on the final disconnect; the early returns leave the default servers
          // unchanged.
@@ -154,6 +167,44 @@
       }
 
       /// <summary>
+      /// Takes one holder off the client and, when none is left, unregisters and closes it. Called
+      /// under _syncRoot; true when the client was closed.
+      /// </summary>
+      private bool ReleaseHolder(string connectionId, VIAutomationImpl client)
+      {
+         // Each Register of the same id added one holder; the session is only closed when the
+         // last holder is released.
+         client.RefCount--;
+         if (client.RefCount > 0)
+         {
+            return false;
+         }
+         // Both entries go first, so the id is free even when a later step throws.
+         _clients.Remove(connectionId);
+         _servers.Remove(connectionId);
+         // The core service may no longer list the id, so it is unregistered only if present.
+         if (CoreServiceFactory.CoreService.ConnectionService.ConnectionList.Any(c => c.Id == connectionId))
+         {
+            CoreServiceFactory.CoreService.ConnectionService.UnregisterConnection(connectionId);
+         }
+         CloseSession(client);
+         return true;
+      }
+
+      private static void CloseSession(VIAutomationImpl client)
+      {
+         try
+         {
+            client.Connectivity.CloseClient();
+         }
+         finally
+         {
+            // The client is dropped in any case, so its services go even when the logout fails.
+            ViCoreServiceFactory.ViCoreService.UnregisterAllClientServices(client);
+         }
+      }
+
+      /// <summary>
       /// Null when the connection is not a VI server connection of this manager: its callers check.
       /// </summary>
       public override VIAutomation GetClientByConnectionId(string connectionId)
@@ -186,7 +237,7 @@
          lock (_syncRoot)
          {
             // A live client with the same id wins: the new client is closed and the existing one
-            // gains a holder. A stale, disconnected one is replaced below.
+            // gains a holder. A stale, disconnected one is closed and replaced below.
             if (_clients.TryGetValue(client.ConnectionId, out var existing) && existing.ConnectivityService.IsConnected)
             {
                client.Connectivity.CloseClient();
@@ -201,9 +252,29 @@
             {
                CoreServiceFactory.CoreService.ConnectionService.UnregisterConnection(server.Id);
             }
+            if (existing != null)
+            {
+               try
+               {
+                  CloseSession(existing);
+               }
+               catch (Exception)
+               {
+                  // A dead session may refuse to log out; that must not stop the new connection.
+               }
+            }
             _clients[server.Id] = client;
             _servers[server.Id] = server;
-            CoreServiceFactory.CoreService.ConnectionService.RegisterConnection(server);
+            try
+            {
+               CoreServiceFactory.CoreService.ConnectionService.RegisterConnection(server);
+            }
+            catch
+            {
+               // ConnectViServer never receives this server, so its holder is given back here.
+               GiveBackHolder(server);
+               throw;
+            }
             return server;
          }
       }
@@ -241,6 +312,60 @@
       }
 
       /// <summary>
+      /// Gives back the holders that a failed connect call has taken, the newest first. Throws
+      /// nothing, so that the caller sees the exception that made the connect fail.
+      /// </summary>
+      private void ReleaseAfterFailedConnect(List<VIServerInterop> connected)
+      {
+         for (int i = connected.Count - 1; i >= 0; i--)
+         {
+            VIServerInterop server = connected[i];
+            if (!GiveBackHolder(server))
+            {
+               continue;
+            }
+            try
+            {
+               // Only a server that was a default before the call, such as a dead one that the call
+               // replaced, is in the list; otherwise the defaults stay untouched.
+               if (DefaultServers().Contains(server))
+               {
+                  RemoveDefaultServer(server);
+               }
+            }
+            catch (Exception)
+            {
+               // The remaining servers still have to be released.
+            }
+         }
+      }
+
+      /// <summary>
+      /// Releases one holder of exactly this server object; true when that closed its client.
+      /// </summary>
+      private bool GiveBackHolder(VIServerInterop server)
+      {
+         lock (_syncRoot)
+         {
+            // Another thread may have replaced a dead session under the same id; the holder of the
+            // new session is not ours to release.
+            if (!_servers.TryGetValue(server.Id, out var current) || !ReferenceEquals(current, server))
+            {
+               return false;
+            }
+            try
+            {
+               return ReleaseHolder(server.Id, _clients[server.Id]);
+            }
+            catch (Exception)
+            {
+               // ReleaseHolder throws only after it has removed the client from the dictionaries.
+               return true;
+            }
+         }
+      }
+
+      /// <summary>
       /// The servers in $global:DefaultVIServers of the PowerShell session that called, if any.
       /// </summary>
       private static IEnumerable<VIServer> DefaultServers()
